On the stock take page, the quantity box in a row says nothing when its contents are unusable. Someone can clear the box, or end up with text such as "1-2" in it, and the row looks as normal as any other, although that text is not a count that can be recorded. The person counting can move on believing the figure was taken. Each row should show a short, readable message by its quantity while the box is empty or does not hold a number, and drop it once the quantity is good again. Rows with valid quantities should look as they do now.

The quantity entry in each row is bound two ways to `Qty`, and its `TextChanged` goes to the page's `QTYtxt_TextChanged`. Besides that, the template sets a numeric keyboard and a maximum length of 8. Those settings make bad input less likely, but they do not rule it out. A keyboard setting is only a hint on some devices, pasted text ignores it, and nothing at all stops somebody from deleting every character.

What happens next is the real trouble. When a two-way binding in Xamarin.Forms cannot convert the text to the type of the source property, it leaves the source as it was and raises nothing the page would notice. `Qty` is probably a numeric property, so an empty box or a stray character is dropped in silence. The entry goes on showing what was typed while the item holds something else.

Take a row whose quantity is 12, where the user backspaces twice to retype it and is then interrupted. The text goes from "12" to "1" to "". Under the present lines the "1" is a valid number and is written back, the empty string is not, and so the item most likely ends up with 1 behind a blank box. Nothing in the row says so. With the new lines, the last step puts "Enter a quantity" under the entry, and typing "12" again hides it.

A second example is "1-2", which can come from a paste or a hardware keyboard. Today the row simply displays it. With the check in place `decimal.TryParse` refuses it, so the row says "Not a number". By contrast "12" and "12.5" in an English culture both parse, the method returns null, and the message stays hidden.

I want the message in the row itself and not in an alert. The page holds a list, the mistake belongs to one item, and an alert on every keystroke would be unbearable. A label created inside the template factory belongs to one cell, just like the entry and the buttons, so it can only speak about its own row. It also needs nothing from the view model, whose property types I would otherwise have to rely on.

The check is subscribed after `QTYtxt_TextChanged`, and it reads `QTYtxt.Text` instead of the event's new value. I do this because the page's handler may itself rewrite the text, which still has to be checked. If it does, a nested change event runs first and the outer one then continues with a value that is already out of date. Reading the property means that the last call always judges what the box really contains. A lambda suits this better than another named handler, since it captures this cell's entry and label directly and needs no lookup.

Null text needs a decision of its own. A user who clears the box leaves an empty string, whereas null normally comes from the binding, either because the item has no value or because a cell has no item for the moment. I treat null as nothing to report. Otherwise a reused cell could show a complaint for an item nobody has touched, while a freshly built cell for the same item would show none, because its text never changes from null.

Cell reuse otherwise takes care of itself. When a cell with a visible message is given another item, the binding sets the text, the change event fires, and the message is recomputed for the new value. If the text happens to be the same as before, the message is also still right, because it depends on the text alone. The plus and minus buttons work the same way: once their handlers alter `Qty` and the binding refreshes the entry, the message goes.

For parsing I use `NumberStyles.Number` with the current culture, because the binding converts with the current culture too, and a message that disagreed with the binding over decimal separators would be worse than none. There is a limit to this. If `Qty` is a whole-number type, "2.5" passes my check although the binding refuses it. I do not know that type for certain, and rejecting fractions outright would be wrong if quantities may be weights. I therefore keep the promise narrow: empty, or not a number.

I also leave negative values alone. "-3" parses, so it draws no message. Whether a count below zero is acceptable is a business rule that probably belongs with the page's handlers or the view model, and a label in the template should not introduce it on the quiet. The same goes for blocking input: the check only reports, and it neither rewrites the text nor touches `Qty`.

The layout has to make room without disturbing good rows. The quantity grid, `grid3`, has no row definitions today. I give it a star row for the buttons and entry and an automatic row for the message, which collapses to nothing while the label is invisible. Default row spacing would still open a gap between the two rows and push the controls slightly upward, so I set `RowSpacing` to 0. A valid row then keeps its controls centred over the full height, as now.

When the message does appear, it spans all three columns at font size 10 and is held to one line with tail truncation, so it takes a thin strip and the 40-high buttons should keep enough space. I add it to `grid3` after the three existing children. The click handlers may well reach the entry through the parent's child collection, and adding the label last leaves every existing index where it is.

I register the label in the cell's name scope as `QtyError`, alongside the four names already there, so that it can be found the same way as the others. The existing names and the signature of `LoadDataTemplate` do not change. The page's layout code assigns that method's result to `list.ItemTemplate`, and the home view model merely constructs the page, so both carry on as before. The comments that speak of four names, of a grid without rows and of centring over the full height need correcting along with the code.

A test should build a cell from the template, bind it to an item and look up `QTYtxt` and `QtyError` in its scope. It should pin down that "12" leaves the label invisible, that an empty string shows "Enter a quantity", that "1-2" shows "Not a number", and that going back to "12" hides it. Giving the same cell a different item while a message is showing is worth a case too, as is null text. The culture should be fixed in any case that uses a decimal separator.

@@ -3,9 +3,11 @@
  * long name are shown in a shadowed card. Each card also has a quantity entry flanked by minus and
  * plus buttons, and a delete image. The template's factory creates a fresh set of controls for
  * every cell it is asked to build. It wires them to the page's own handlers for decrement,
- * increment, text edits and delete. The four interactive controls are also registered by name in a
- * name scope that belongs to that one cell.
+ * increment, text edits and delete. A short message under the quantity tells the user when the
+ * typed text is empty or is not a number. The four interactive controls and that message are also
+ * registered by name in a name scope that belongs to that one cell.
  */
+using System.Globalization;
 using TalriTra.Helpers;
 using TalriTra.ViewModels;
 using TalriTra.Views.Login;
@@ -18,6 +20,45 @@
 {
     public partial class StockTakePageNew : ContentPage
     {
+         /// <summary>
+         /// Returns the message to show for the text of a quantity entry, or null when there is
+         /// nothing to report. Null text comes from the binding, for an item without a value or a
+         /// cell without an item, so it is not treated as a mistake by the user.
+         /// </summary>
+         static string GetQtyError(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Enter a quantity";
+            }
+
+            // The binding converts typed text with the current culture too, so both agree on the
+            // decimal separator.
+            decimal qty;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out qty))
+            {
+                return "Not a number";
+            }
+
+            return null;
+        }
+
+         /// <summary>
+         /// Shows or hides a row's quantity message to match the text of its entry. It only
+         /// reports: neither the text nor the bound quantity is changed.
+         /// </summary>
+         static void ShowQtyError(string text, Label message)
+        {
+            var error = GetQtyError(text);
+            message.Text = error;
+            message.IsVisible = error != null;
+        }
+
          /// <summary>
          /// The returned DataTemplate holds only a factory lambda. Xamarin.Forms calls it whenever
          /// it needs a new cell, so every row gets its own controls, bindings and event
@@ -36,7 +77,20 @@
                   var Decrease = new Button { StyleId="Decrease" };
                 var deleteBtn = new Image { StyleId = "DeleteBtn" };
 
-                // The same four names repeat in every row, so each cell gets its own NameScope
+                // Hidden until the quantity text is empty or is not a number. It is kept to one
+                // line, so a visible message takes as little height from the buttons as possible.
+                var lblQtyError = new Label
+                {
+                    StyleId = "QtyError",
+                    FontSize = 10,
+                    TextColor = Color.Red,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    IsVisible = false
+                };
+
+                // The same five names repeat in every row, so each cell gets its own NameScope
                 // attached to its ExtendedViewCell. A single shared scope would see duplicate
                 // registrations, and a name lookup would not be tied to one row.
                 Xamarin.Forms.Internals.INameScope nameScope = new Xamarin.Forms.Internals.NameScope();
@@ -45,6 +99,7 @@
                 nameScope.RegisterName("QTYtxt", QTYtxt);
                 nameScope.RegisterName("Increase", increase);
                 nameScope.RegisterName("DeleteBtn", deleteBtn);
+                nameScope.RegisterName("QtyError", lblQtyError);
 
                 var lblSKUCode = new Label
                 {
@@ -132,7 +187,7 @@
                 grid1.Children.Add(lblSKUName);
                 
                 // Decrease goes into column 0 of grid3, the nested quantity grid, not of grid1.
-                // grid3 has no row definitions, so row 0 is its only row.
+                // Row 0 of grid3 holds the three controls and row 1 the quantity message.
                 Decrease.Text = "-";
                 Decrease.WidthRequest = 40;
                 Decrease.HeightRequest = 40;
@@ -150,6 +205,10 @@
                 // numeric keyboard and MaxLength of 8 shape what can be typed.
                 QTYtxt.SetBinding(Entry.TextProperty, new Binding("Qty") { Mode= BindingMode.TwoWay });
                 QTYtxt.TextChanged += QTYtxt_TextChanged;
+                // The binding silently drops text it cannot convert, so the row has to say so
+                // itself. This runs after the page's handler and reads the entry rather than the
+                // event arguments, because that handler may have replaced the text.
+                QTYtxt.TextChanged += (sender, e) => ShowQtyError(QTYtxt.Text, lblQtyError);
                 QTYtxt.Keyboard = Keyboard.Numeric;
                 QTYtxt.MaxLength = 8;
                 QTYtxt.FontSize = 10;
@@ -163,10 +222,17 @@
 
 
                 // Three equal columns hold minus, entry and plus. The whole grid sits in column 2
-                // of grid1 and spans both rows, so the controls centre across the full card
-                // height.
+                // of grid1 and spans both rows. The Auto row is empty while the quantity message
+                // is hidden, and there is no row spacing, so the controls then centre across the
+                // full card height. A visible message takes only its own height from them.
                 var grid3 = new Grid
                 {
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
@@ -195,6 +261,11 @@
                
                 grid3.Children.Add(QTYtxt);
                grid3.Children.Add(increase);
+                // The message goes in last, so the three controls keep their places in Children.
+                Grid.SetRow(lblQtyError, 1);
+                Grid.SetColumn(lblQtyError, 0);
+                Grid.SetColumnSpan(lblQtyError, 3);
+                grid3.Children.Add(lblQtyError);
                 grid1.Children.Add(grid3);
 
 
